Composite activities take child indexes for adding and moving, but the interface never says which values are acceptable, and MoveChild has no description at all. An index taken from a canvas point can miss the children: it may lie past the end, or be the slot behind the last child when that child is only being moved. Callers need one shared way to settle such an index before using it. Past the end should mean the last possible position. A negative index, or a move of an activity that isn't a child, should be refused clearly. Existing calls must behave as before.

The interface hands out and takes in child indexes in three places. GetInsertIndex turns a canvas point into an index, AddChild takes one as zero-relative, and MoveChild takes a newIndex with no comment whatever. None of them says where the valid range ends, or what an index outside it means. An implementer has to guess, and so does a caller, and nothing in the contract makes their guesses agree.

The awkward case comes from the two uses having different ranges. With three children, a new activity can go in at 0, 1, 2 or 3, where 3 means behind the last one. A child that is already there can only end up at 0, 1 or 2, because it doesn't add to the count. GetInsertIndex is described as the index where an activity would be inserted, so 3 is a proper answer for it, yet as a final position for a move it is one too far. The canvas and the tree code both call AddChild and MoveChild with an index, so this distinction matters to more than one caller.

I can't put the check into the interface itself. A new member on ICompositeActivityUI would break CompositeActivityUI, which implements it, and anything else that does. The comments alone would state the rule but leave every caller to write its own comparison, which is how the range gets settled differently in different places. So I want a small static class beside the interface that works purely from Children, plus comments that state the ranges and point to it. I keep its methods plain static ones rather than extension methods, so they ask nothing extra of the project's language version or references.

The next question is what to do with a bad index. Clamping everything is tempting, but a negative index isn't a place among children; it more likely means that no place was found, and turning it into 0 would quietly put the activity at the front. An index past the end does have one sensible reading, namely as far back as possible. So ForInsert returns the index, limited to the number of children, ForMove limits it to the last child's position, and both throw ArgumentOutOfRangeException for a negative value. Returning only true or false would be weaker, since the slot behind the last child would then be rejected on a move that the user plainly meant.

Take a composite with three children and a point for which GetInsertIndex gives 3. Today a caller moving the first child has only that 3 to pass as newIndex, and nothing in the contract tells it that the value is out of range. With the helper, ForMove gives 2, the last position, while ForInsert with the same 3 gives 3, because a new activity really can go there. If the index were -1, both would throw, naming the parameter concerned and carrying the value.

Empty composites come out right without a special branch. ForInsert with no children limits everything to 0, the only slot there is. ForMove could never reach a limit of -1, because it first asks whether the activity is in Children and throws ArgumentException if it isn't. That check belongs there anyway: an index within a parent says nothing about an activity that lives elsewhere. A null child ends in the same exception, unless the list itself somehow holds a null.

One thing in the comments rests on a reading of the name. I describe newIndex as a position running up to the last child, meaning where the child ends up. That is the natural sense of the word and probably what CompositeActivityUI does, but its MoveChild has to be checked before callers switch over. Slots in the middle are a separate matter: if a child moves down, the index from a point may still count the child itself. The helper leaves such a value alone, because it is in range and only the caller knows how it was obtained.

No existing call changes its result. The signatures of the interface stay as they are, the enum is untouched, and the new class acts only where somebody calls it. The canvas and tree code can adopt it one call at a time, which is also the moment to decide how a refused drop should look to the user.

Tests should pin down the edges using a stub composite with a fixed Children list. For three children I would cover 0, 3 and 4 for an insert, expecting 0, 3 and 3, and 0, 2 and 3 for a move, expecting 0, 2 and 2. Then come -1 for both, a move of an activity that isn't in the list, and an insert into an empty composite with a large index, which must give 0.

@@ -33,11 +33,47 @@
         All
     }
 
+    /// <summary>
+    /// Settles child indexes before they are handed to a composite, so that an index that does not
+    /// fit its present children is treated the same way everywhere.
+    /// </summary>
+    public static class CompositeChildIndex
+    {
+        /// <summary>Gives the index at which a new child can be added to the given parent.</summary>
+        /// <returns>The given index, or the number of children if it lies past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static int ForInsert(ICompositeActivityUI parent, int index)
+        {
+            return Limit(index, parent.Children.Count, "index");
+        }
+
+        /// <summary>Gives the index to which a child of the given parent can be moved.</summary>
+        /// <returns>The given index, or that of the last child if it lies past the end.</returns>
+        /// <exception cref="ArgumentException">The activity is not a child of the parent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static int ForMove(ICompositeActivityUI parent, IActivityUI child, int newIndex)
+        {
+            if (!parent.Children.Contains(child))
+                throw new ArgumentException("The activity is not a child of this composite.", "child");
+
+            return Limit(newIndex, parent.Children.Count - 1, "newIndex");
+        }
+
+        private static int Limit(int index, int last, string paramName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "A child index cannot be negative.");
+
+            return Math.Min(index, last);
+        }
+    }
+
     public interface ICompositeActivityUI : IActivityUI, IDisposable, IXmlSerializable
     {
         #region Properties
 
         /// <returns>A readonly list of the contained activities.</returns>
+        /// <remarks>The child indexes used by the methods are positions in this list.</remarks>
         ReadOnlyCollection<IActivityUI> Children { get; }
 
         /// <returns>A readonly list of the drop zones available for insert/drag and drop.</returns>
@@ -55,6 +91,10 @@
         #region Methods
 
         /// <summary>Adds the given child at the given zero-relative index, updates the size of the parent activity, and updates the z-order.</summary>
+        /// <remarks>
+        /// The index runs from 0 to the number of children, which puts the child at the end.
+        /// <see cref="CompositeChildIndex.ForInsert"/> settles any other value.
+        /// </remarks>
         void AddChild(IActivityUI child, int index);
 
         /// <summary>
@@ -62,6 +102,11 @@
         /// </summary>
         void RemoveChild(IActivityUI child);
 
+        /// <summary>Moves an activity that is already a child to another position among the children.</summary>
+        /// <remarks>
+        /// The new index runs from 0 to that of the last child.
+        /// <see cref="CompositeChildIndex.ForMove"/> settles any other value.
+        /// </remarks>
         void MoveChild(IActivityUI child, int newIndex);
 
         /// <summary>
@@ -72,6 +117,10 @@
         /// <summary>
         /// Turns a point on the canvas into the child index where an activity would be inserted.
         /// </summary>
+        /// <remarks>
+        /// Pass the result through <see cref="CompositeChildIndex"/> before using it: the point may lie
+        /// outside every drop zone, and the slot behind the last child is no position for a move.
+        /// </remarks>
         int GetInsertIndex(Point point);
 
         #endregion
